When any wait in the SDK tests times out, the failure says only that a condition was false. It does not say which wait it was, what the prefs, leaderboard, user-fetch and ready states were at that moment, or what had been logged and drawn on screen. Because every test shares one started SDK, a timeout is hard to trace without rerunning under a debugger. Each timed-out wait should fail with a message that names what it was waiting for and dumps that SDK state, the current log and the screen lines. Passing runs must behave exactly as they do now.

Every wait in these tests has the same shape: `Assert.True(Services.Until(() => ...))`. `Services.Until` polls the condition and returns a bool, and the assert only checks that bool. If the SDK never reaches the state, xunit can only report that the value was false instead of true. The test name and line number are all there is to go on. That is thin for a suite where one started SDK is shared and a failure is often caused by state an earlier test left behind.

The waits that matter are in `Idle`, `WaitPrefs` and `WaitBoard`, which nearly every test goes through. There are four more in `StartsToReadyAndKeepsOneInstance`, one in the leaderboard screen test for the invalid user ID warning, and two in the profile test on `UserFetchStatus`. In each case the useful facts at timeout are the same. They are the ready flag, the local user, the user fetch status, the prefs and leaderboard statuses, whether the `val1Name` column has arrived, and the log and screen the test is polling. Almost every condition is built from `Logged`, `Shows` or those statuses.

I want one waiting helper that keeps `Services.Until` as the engine and only changes what happens when it returns false. On success nothing differs: the same polling, the same timeout arguments, no extra work. On failure it calls `Assert.True(false, report)` with a report built right then. That point is before `Idle`, `WaitPrefs` or `WaitBoard` get to `Host.ClearLog()`, so the log in the report is exactly the log the condition was checking.

An alternative is `Assert.True(Services.Until(...), Diagnose(...))`. That would build the report string on every passing wait as well, which is wasted work in the helpers every test calls. The `if (!...)` form only builds it when it is needed.

The helper needs two forms, because the startup test passes a timeout of 5 in one place and 2000 in another. I don't know the exact parameter type `Services.Until` takes for the condition or the timeout. So the helper does not hand it the `System.Func<bool>` directly. It wraps it in a new lambda, `() => done()`, which converts to whatever delegate type `Until` declares. The timeout form takes an `int`, which matches the literals passed today and widens if `Until` probably takes a float. I write `System.Func`, `System.Exception` and `System.Text.StringBuilder` in full rather than adding `using System;`. That using would bring names such as `Object` and `Random` into conflict with `UnityEngine`.

The report must never throw, or it would hide the real failure behind a `NullReferenceException` from the diagnostics. `fenneLix.Instance` can be replaced or missing around `Host.Reset` and `Services.Fresh`. `GetLocalUserProfile().Name` is null when services were unreachable. `Columns["val1Name"]` may throw if the column table is probably a dictionary without the key. So each value goes through a small `Probe` that runs a `Func<object>`. It prints "null" for a null result, prints the exception type name if the read throws, and otherwise prints `ToString()`. Boolean and enum results box to object inside the lambdas without any casts.

The log and the screen are printed one line per entry under a "log:" and a "screen:" heading, indented by two spaces, with "(none)" when empty. An empty log is itself useful. It says the SDK never wrote anything, not that it wrote the wrong thing. The lines helper takes the non-generic `IEnumerable` from `System.Collections`, which the file already imports. `Host.LogLines()` and `Host.ScreenLines` both enumerate as strings, so it works for both without a new import.

Each call site passes a short description of what it waits for. `WaitPrefs` and `WaitBoard` include the log line they were given and the status they need, for example `log line "Player Profile Saved!" with prefs Done`. Without that, a failure inside a shared helper would not say which of several calls in the same test timed out. The startup test's waits say which scenario they are in: a refused key, unreachable services, or the web player platform check. That matters because the same `fenneLix.IsReady` condition appears twice there.

Take the `Idle` wait when the leaderboard column names never arrive. Today the test fails with only the false-instead-of-true message, and the log is cleared by nothing because the assert already threw. With the helper, the message starts "Timed out waiting for prefs Done and the val1Name column". Next come "fenneLix.IsReady = True", the local user, "prefs = Done", the leaderboard status and "val1Name column = null", then every log line. That points straight at the column fetch instead of the prefs load.

A second case is the leaderboard screen's invalid ID check. If the post went through instead of being rejected, the waited text "WARNING drLeaderboard.DoPostScore() passed invalid user ID: 0" never appears. The report names that warning, and its log section shows whatever `DoPostScore()` logged instead. The screen section shows what the leaderboard window drew for the typed fields.

The two profile waits use the identical condition `sdk.UserFetchStatus == fenneLix.eUserFetchStatus.Done`. They get different descriptions, the single fetch for ID 2 and the three queued fetches 3, 99 and 2, so the report says which one stalled. The `sdk` captured in the inner lambda is the same local as before.

Checks that are not waits stay untouched. The `Assert.True(Logged(...))` lines after the waits in the startup test, the `Shows` checks and the equality asserts keep their current form and messages. Every condition passed to the helper is the exact expression that was inside `Services.Until` before, and every timeout argument is passed through unchanged. No check is loosened, and the order of `Host.Frame()` and `Host.ClearLog()` calls around the waits stays the same. The file's header comment says tests "wait with Services.Until". I amend it to say that the waits go through a helper around `Services.Until`, which reports state on timeout, so the comment stays accurate.

What should pin this down is simple. All tests pass exactly as before, since the success path is unchanged. If a wait is forced to fail, for instance by pointing `developerKey` at a refused key before `Idle`, the failure message names the wait and contains the status lines and the log. The report's own reads never throw, even with `fenneLix.Instance` missing.

@@ -3,8 +3,10 @@
  * across tests. Idle waits until the prefs load is Done and the leaderboard columns have arrived,
  * hides the leaderboard window, runs a frame and clears the log, so each test sees only its own
  * log lines. Tests then drive the scene with clicks, typing and keys, or call the SDK statics, and
- * wait with Services.Until on log text plus a Done status. Changed shared settings are put back in
- * finally blocks, because later tests reuse the same instance.
+ * wait through WaitFor, which wraps Services.Until, on log text plus a Done status. A wait that
+ * times out fails with a report of what it waited for, the SDK statuses, the log and the drawn
+ * screen. Changed shared settings are put back in finally blocks, because later tests reuse the
+ * same instance.
  */
 using System.Collections;
 using System.Linq;
@@ -24,12 +26,71 @@
 	static bool Shows(string line) { return Host.ScreenLines.Contains(line); }
 	static drLeaderboardExample Board(fenneLix sdk) { return sdk.GetComponent<drLeaderboardExample>(); }
 
+	/// <summary>
+	/// Reads one value for a failure report, giving "null" for a null value and the exception type
+	/// name when the read throws, so a half-started SDK cannot hide the report.
+	/// </summary>
+	static string Probe(System.Func<object> read)
+	{
+		try
+		{
+			object value = read();
+			return value == null ? "null" : value.ToString();
+		}
+		catch (System.Exception e) { return e.GetType().Name; }
+	}
+
+	static void AppendLines(System.Text.StringBuilder report, string title, IEnumerable lines)
+	{
+		report.Append(title).Append(":\n");
+		bool any = false;
+		foreach (object line in lines)
+		{
+			report.Append("  ").Append(line).Append('\n');
+			any = true;
+		}
+		if (!any) report.Append("  (none)\n");
+	}
+
+	/// <summary>
+	/// Builds the message for a timed-out wait: what was awaited, the SDK statuses, then the log
+	/// and screen lines as they stand before any ClearLog.
+	/// </summary>
+	static string Diagnose(string what)
+	{
+		System.Text.StringBuilder report = new System.Text.StringBuilder();
+		report.Append("Timed out waiting for ").Append(what).Append('\n');
+		report.Append("fenneLix.IsReady = ").Append(Probe(() => fenneLix.IsReady)).Append('\n');
+		report.Append("local user = ").Append(Probe(() => fenneLix.Instance.GetLocalUserProfile().Name)).Append('\n');
+		report.Append("user fetch = ").Append(Probe(() => fenneLix.Instance.UserFetchStatus)).Append('\n');
+		report.Append("prefs = ").Append(Probe(() => drPlayerPrefs.Instance.Status)).Append('\n');
+		report.Append("leaderboard = ").Append(Probe(() => drLeaderboard.Instance.Status)).Append('\n');
+		report.Append("val1Name column = ").Append(Probe(() => drLeaderboard.Instance.Columns["val1Name"])).Append('\n');
+		AppendLines(report, "log", Host.LogLines());
+		AppendLines(report, "screen", Host.ScreenLines);
+		return report.ToString();
+	}
+
+	/// <summary>
+	/// Waits like Services.Until, but a timeout fails with the Diagnose report instead of a bare
+	/// false.
+	/// </summary>
+	static void WaitFor(string what, System.Func<bool> done)
+	{
+		if (!Services.Until(() => done())) Assert.True(false, Diagnose(what));
+	}
+
+	static void WaitFor(string what, System.Func<bool> done, int timeout)
+	{
+		if (!Services.Until(() => done(), timeout)) Assert.True(false, Diagnose(what));
+	}
+
 	static fenneLix Idle()
 	{
 		fenneLix sdk = Services.Sdk();
 		Board(sdk).showLeaderboard = false;
 		// Columns["val1Name"] stays null until the leaderboard column names have arrived.
-		Assert.True(Services.Until(() => drPlayerPrefs.Instance.Status == drPlayerPrefs.ePlayerPrefsStatus.Done && drLeaderboard.Instance.Columns["val1Name"] != null));
+		WaitFor("prefs Done and the val1Name column", () => drPlayerPrefs.Instance.Status == drPlayerPrefs.ePlayerPrefsStatus.Done && drLeaderboard.Instance.Columns["val1Name"] != null);
 		Host.Frame();
 		Host.ClearLog();
 		return sdk;
@@ -39,7 +100,7 @@
 	{
 		// Waits for the log line and a Done prefs status together, then clears the log so the same
 		// line cannot satisfy the next wait.
-		Assert.True(Services.Until(() => Logged(line) && drPlayerPrefs.Instance.Status == drPlayerPrefs.ePlayerPrefsStatus.Done));
+		WaitFor("log line \"" + line + "\" with prefs Done", () => Logged(line) && drPlayerPrefs.Instance.Status == drPlayerPrefs.ePlayerPrefsStatus.Done);
 		Host.ClearLog();
 	}
 
@@ -50,8 +111,8 @@
 		// The seeded user alice becomes the local profile.
 		Assert.Equal("alice", sdk.GetLocalUserProfile().Name);
 		// IsReady waits for neither the columns nor the end of the prefs load.
-		Assert.True(Services.Until(() => "Score".Equals(drLeaderboard.Instance.Columns["val1Name"])
-			&& drPlayerPrefs.Instance.Status == drPlayerPrefs.ePlayerPrefsStatus.Done));
+		WaitFor("val1Name column Score with prefs Done", () => "Score".Equals(drLeaderboard.Instance.Columns["val1Name"])
+			&& drPlayerPrefs.Instance.Status == drPlayerPrefs.ePlayerPrefsStatus.Done);
 		Assert.Equal("127.0.0.1:12345", MasterServer.ipAddress + ":" + MasterServer.port);
 		// All three network addresses point at loopback, with the master server on port 12345.
 		Assert.Equal("127.0.0.1 127.0.0.1", Network.natFacilitatorIP + " " + Network.connectionTesterIP);
@@ -73,16 +134,16 @@
 			Host.Build(() => Scenes.Sdk(Services.Key, "alice", "secret"));
 			// A web player platform with platform=facebook in srcValue makes the SDK log
 			// drPlatform as WebSupported.
-			Assert.True(Services.Until(() => Logged("fenneLix: fenneLix.drPlatform = WebSupported"), 5));
+			WaitFor("drPlatform WebSupported on the web player", () => Logged("fenneLix: fenneLix.drPlatform = WebSupported"), 5);
 
 			// A refused key ("false" answers) or unreachable services still end in READY, with an
 			// empty local user.
 			Services.Fresh("not-the-key");
-			Assert.True(Services.Until(() => fenneLix.IsReady));
+			WaitFor("READY after a refused key", () => fenneLix.IsReady);
 			Assert.True(Logged("ERROR fenneLix.ParseUserProfile() could not decode JSON!"));
 			WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:9");
 			Services.Fresh(Services.Key);
-			Assert.True(Services.Until(() => fenneLix.IsReady, 2000));
+			WaitFor("READY with unreachable services", () => fenneLix.IsReady, 2000);
 			Assert.True(Logged("ERROR fenneLix.GetServerIPs()"));
 			Assert.Null(fenneLix.Instance.GetLocalUserProfile().Name);
 		}
@@ -143,7 +204,7 @@
 
 	static void WaitBoard(string line)
 	{
-		Assert.True(Services.Until(() => Logged(line) && drLeaderboard.Instance.Status == drLeaderboard.eLbStatus.Done));
+		WaitFor("log line \"" + line + "\" with leaderboard Done", () => Logged(line) && drLeaderboard.Instance.Status == drLeaderboard.eLbStatus.Done);
 		// The extra frame redraws the window with the finished result before the log is cleared.
 		Host.Frame();
 		Host.ClearLog();
@@ -172,7 +233,7 @@
 		Host.Click("Post Score!");
 		Host.Frame();
 		// User ID 0 is rejected with a warning instead of being posted.
-		Assert.True(Services.Until(() => Logged("WARNING drLeaderboard.DoPostScore() passed invalid user ID: 0")));
+		WaitFor("the invalid user ID warning", () => Logged("WARNING drLeaderboard.DoPostScore() passed invalid user ID: 0"));
 		Host.Click("Hide Leaderboard");
 		Host.Frames(2);
 		Assert.False(Shows("Window: solvoBex Leaderboard Example"));
@@ -281,7 +342,7 @@
 		Host.Frame();
 		Host.Click("REQUEST PLAYER PROFILE!");
 		Host.Frame();
-		Assert.True(Services.Until(() => sdk.UserFetchStatus == fenneLix.eUserFetchStatus.Done));
+		WaitFor("user fetch Done for ID 2", () => sdk.UserFetchStatus == fenneLix.eUserFetchStatus.Done);
 		Host.Frame();
 		Assert.True(Shows("Label: Username: bob") && Shows("Label: Email: bob@example.com"));
 
@@ -291,7 +352,7 @@
 		sdk.FetchUserProfile(2);
 		// Three fetches queued back to back run in turn: 3 gives carol, 99 gives a 404 and no
 		// profile, and 2 is still fetched after that failure.
-		Assert.True(Services.Until(() => sdk.UserFetchStatus == fenneLix.eUserFetchStatus.Done));
+		WaitFor("queued fetches 3, 99 and 2 Done", () => sdk.UserFetchStatus == fenneLix.eUserFetchStatus.Done);
 		Assert.Equal("carol", sdk.GetUserProfileByID(3).Name);
 		Assert.True(Logged("ERROR fenneLix.DoFetchUserProfile() url.error = 404"));
 		Assert.True(Logged("DoFetchUserProfile() url.data = {\"profile\":{\"id\":2"));
